The options panel keeps track of the current graphics quality level but gives the player no way to change it. The audio tab should also let the player step the quality down or up and see which level is active. Then slower devices can be tuned from inside the game.

The component keeps a public `qualityLevel` that it reads from `QualitySettings.GetQualityLevel()` in Start and again on every Update. Nothing in the drawing code uses it or writes to it. The Tab01 branch of OnGUI draws only the two volume scrollbars and the mute toggle, all sized from `const_width` and placed by dividing `Screen.height`. So the panel knows the quality level but the player cannot change it.

The simplest fit is a minus button, a label and a plus button in the Tab01 block, just below the mute toggle. The buttons call `QualitySettings.DecreaseLevel()` and `IncreaseLevel()`. The label shows `QualitySettings.names[qualityLevel]`. I considered setting the level by index, or drawing one toggle per level in the radio style of Tab02, but the number of levels depends on project settings. Stepping avoids hard-coding a count. I re-read `qualityLevel` right after each click so the label does not wait for the next Update. The vertical position follows the Tab02 pattern, where each toggle sets y as `Screen.height` divided by a public float. So I add a `quality_y` field. It gets a default of 1.2 so that scenes that never set it still draw the row below the mute toggle (which sits at height/1.34) instead of dividing by zero.

Worked example at 1920 by 1080, where `const_width` is 576: the minus button sits at x 643.0, y 900, size 115.2 by 82.3; the label starts at 781.7 and is 288 wide; the plus button starts at 1099.6. Today nothing is drawn in that area. With the change, clicking plus at level 2 moves to level 3 and the label shows that level's name. At the lowest or highest level the step should leave the level unchanged, which probably holds because Unity does not wrap around. A test should pin that down. The label indexes `names` with the value that `GetQualityLevel` just returned, so it stays in range.

No other part of the file changes. The scrollbars, the mute toggle and the Tab02 controller logic stay as they are. Callers that configure the panel without touching the new field keep working and get the default placement.

@@ -77,6 +77,9 @@
 	public Transform[] gui_b;
 	
 	public int qualityLevel;
+
+	// Screen.height is divided by this to place the Tab01 quality row.
+	public float quality_y = 1.2f;
 	
 	void Awake()
 	{
@@ -210,6 +213,17 @@
 				GameLogicObject.GetComponent<GameLogic>().IsMuted =
 					
 					GUI.Toggle (new Rect (const_width+(const_width/8.6f), Screen.height/1.34f, const_width/8f, const_width/7f), GameLogicObject.GetComponent<GameLogic>().IsMuted, "");
+
+				// Quality steps one level down or up; the label names the level read back after a click.
+				if (GUI.Button (new Rect (const_width+(const_width/8.6f), Screen.height/quality_y, const_width/5f, const_width/7f), "-")) {
+					QualitySettings.DecreaseLevel ();
+					qualityLevel = QualitySettings.GetQualityLevel();
+				}
+				GUI.Label (new Rect (const_width+(const_width/2.8f), Screen.height/quality_y, const_width/2f, const_width/7f), QualitySettings.names[qualityLevel]);
+				if (GUI.Button (new Rect (const_width+(const_width/1.1f), Screen.height/quality_y, const_width/5f, const_width/7f), "+")) {
+					QualitySettings.IncreaseLevel ();
+					qualityLevel = QualitySettings.GetQualityLevel();
+				}
 				
 			}
 
